Normal markers on an evaluated points group always have the same proportions: the ellipse radius is an eighth of the grid step and the segment half of it, and a group that is not a grid is drawn as if its step were 1.0. Where points lie close together the markers crowd each other, and on coarse grids the rings dominate while the directions stay hard to read. Whoever creates the view should be able to choose the ellipse radius and segment length, each relative to the step. Values that are not positive finite numbers should be refused. Views created as today must look exactly as they do now.

The size of a marker comes from one number, minStep, and two literals. The ellipse is created with a radius of minStep * 0.125, and the segment starts out as Vector3.E2 * (minStep * 0.5). minStep begins at 1.0 and is narrowed to the finer spacing for a grid group. Nothing in the constructor or elsewhere in these lines lets a caller influence either literal, so the ratio between ring and line is always one to four.

That suits a grid of moderate spacing, but it cannot suit everything. A group that is not a grid keeps the fixed step of 1.0, so its markers have a radius of 0.125 and a segment of 0.5 no matter how densely the points sit. When such points are only a few tenths apart, neighbouring markers overlap. In a grid the sizes follow the spacing, but someone who cares mainly about direction still cannot ask for a thinner ring and a longer line.

I want two independent values and not one overall scale. A single factor would fix crowding in groups that are not grids, but it would keep the one-to-four proportion, and that proportion is half of the complaint. Keeping both values relative to the step also preserves what the present code does well: one choice works for grids of different spacing, which absolute lengths would not.

The place to accept them is the constructor. The header comment says the geometry is built lazily on a view update and then kept, so a property that could be set later would have no effect once the markers exist, unless I also added a way to discard and rebuild the mesh. Replacing a live mesh depends on how the base class treats a second geometry, which would have to be checked first. Values fixed at construction fit the present life cycle and are enough for whoever creates the view.

I add a second constructor beside the existing one and leave the old signature alone. The viewer creates this view with exactly three arguments, a group, itself and the scene viewer, and that call has to keep compiling and drawing the same thing. An overload with two further required parameters leaves no doubt about which constructor that call binds to. Optional parameters would also compile there, but they would change the compiled signature for no benefit.

The two literals become the public constants DefaultEllipseRadiusRatio and DefaultSegmentLengthRatio, so a caller who wants to alter only one of the values can pass the other by name. The fields take these defaults in their initializers. In C# those run before the base constructor, so the fields hold usable values from the very start, and the three-argument constructor needs no assignment of its own. The longer constructor chains to the shorter one and then overwrites the fields.

Take the grid that the comment already mentions, with steps 0.8 and 0.6. minStep is 0.6, and today the radius is 0.075 and the segment 0.3. The three-argument constructor still gives those numbers, because the same factors are multiplied in the same way. With ratios 0.05 and 0.9 the radius becomes 0.03 and the segment 0.54, a small ring with a line that still ends short of the neighbouring point. For a group that is not a grid, the same pair gives 0.05 and 0.9, where the present code can only give 0.125 and 0.5.

Bad input needs a decision, since these numbers go straight into geometry. A zero radius collapses the ellipse, a negative segment length would point against the stored normal, which is a plain lie in the picture, and NaN or infinity would put useless points into the mesh. I throw ArgumentOutOfRangeException with the parameter's name in each case. The test is written as a negated greater-than so that NaN fails it too, and positive infinity is checked separately. I set no upper limit: a segment longer than the step may overlap its neighbour, but that can be a deliberate choice.

Two comments need attention. The header says that the step alone sets the marker size, and the worked example with 0.075 and 0.3 will hold only for the default ratios. Both should say so. The way points are placed does not change, because only the starting length of the segment and the radius of the ellipse differ before the transformations are applied.

A test should build a view over a grid group with steps 0.8 and 0.6 using three arguments and check that a segment is 0.3 long, then repeat it with ratios 0.05 and 0.9 and expect 0.54, comparing within a tolerance and using points whose transformation does not scale. A group that is not a grid deserves the same pair of checks. Finally, each of the two ratios should be rejected when it is 0, negative, NaN or positive infinity, with the right parameter name in the exception.

@@ -3,7 +3,9 @@
  * illumination normal: a small ellipse plus a line segment pointing along the stored normal. The
  * geometry is built lazily on a view update and then kept. While the group has no such value,
  * creation returns null and is tried again on the next update. All ellipses and segments go into
- * one polyline mesh, and for a grid group the smaller grid step sets the size of every marker.
+ * one polyline mesh. For a grid group the smaller grid step sets the size of every marker, and
+ * two ratios, which can be given at construction, say how large the ellipse and the segment are
+ * in relation to that step.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
@@ -28,6 +30,20 @@
         /// </summary>
         private static CurveMeshParameters<Vector3> _meshParameters;
 
+        /// <summary>
+        /// Ellipse radius in relation to the step, used when the caller gives no ratios.
+        /// </summary>
+        public const double DefaultEllipseRadiusRatio = 0.125;
+
+        /// <summary>
+        /// Segment length in relation to the step, used when the caller gives no ratios.
+        /// </summary>
+        public const double DefaultSegmentLengthRatio = 0.5;
+
+        // The initializers run before the base constructor, so the ratios are never zero.
+        private readonly double _ellipseRadiusRatio = DefaultEllipseRadiusRatio;
+        private readonly double _segmentLengthRatio = DefaultSegmentLengthRatio;
+
         static EvaluationPointsGroupNormalView()
         {
             _meshParameters = new CurveMeshParameters<Vector3>(
@@ -41,6 +57,33 @@
             : base(group, null, null, viewer, sceneViewer)
         {
             InitMaterial(Project.Helper.CreateCurveMaterial());
+        }
+
+        /// <summary>
+        /// Creates a view whose markers have the given proportions. Both ratios are relative to the
+        /// smaller grid step, or to 1.0 for a group that is not a grid.
+        /// </summary>
+        /// <param name="group">Group whose points get the markers.</param>
+        /// <param name="viewer">Viewer of the group's node.</param>
+        /// <param name="sceneViewer">Viewer of the whole scene.</param>
+        /// <param name="ellipseRadiusRatio">Ellipse radius divided by the step.</param>
+        /// <param name="segmentLengthRatio">Segment length divided by the step.</param>
+        public EvaluationPointsGroupNormalView(IEvaluatedPointsGroup group, ISceneNodeViewer<Vector3> viewer, ISceneViewer<Vector3> sceneViewer,
+            double ellipseRadiusRatio, double segmentLengthRatio)
+            : this(group, viewer, sceneViewer)
+        {
+            // The negated comparison also catches NaN.
+            if (!(ellipseRadiusRatio > 0) || double.IsPositiveInfinity(ellipseRadiusRatio))
+            {
+                throw new System.ArgumentOutOfRangeException("ellipseRadiusRatio", "The ratio must be a positive finite number.");
+            }
+            if (!(segmentLengthRatio > 0) || double.IsPositiveInfinity(segmentLengthRatio))
+            {
+                throw new System.ArgumentOutOfRangeException("segmentLengthRatio", "The ratio must be a positive finite number.");
+            }
+
+            _ellipseRadiusRatio = ellipseRadiusRatio;
+            _segmentLengthRatio = segmentLengthRatio;
         }
 
         //Protected methods
@@ -85,8 +128,8 @@
             PolylineMesh ret = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreatePolylineMesh(_meshParameters, 0, 0);
 
             // Marker size follows the finer grid spacing. With steps 0.8 and 0.6, minStep is 0.6,
-            // which gives an ellipse radius of 0.075 and a segment 0.3 long. Groups that are not
-            // grids use 1.0.
+            // which with the default ratios gives an ellipse radius of 0.075 and a segment 0.3
+            // long. Groups that are not grids use 1.0.
             double minStep = 1.0;
             if (group is GridEvaluatedPointsGroupInRoom)
             {
@@ -94,7 +137,7 @@
                 minStep = r.DepthStep < r.WidthStep ? r.DepthStep : r.WidthStep;
             }
 
-            var ellipse = new Ellipse(minStep * 0.125, GeometryWithBorderModes.NoBorders, null);
+            var ellipse = new Ellipse(minStep * _ellipseRadiusRatio, GeometryWithBorderModes.NoBorders, null);
             // Applied only to the ellipse, as the first step of its chain. The segment is not
             // rotated by it.
             MatrixD3 r90 = MatrixD3.Rotation(Vector3.E1, MathHelper.PiOver2);
@@ -106,7 +149,7 @@
                 {
                     Vector3 position = Vector3.Zero;
                     
-                    Vector3 normal = Vector3.E2 * (minStep * 0.5);
+                    Vector3 normal = Vector3.E2 * (minStep * _segmentLengthRatio);
 
                     // The ellipse chain is r90, then the normal rotation, then the point's own
                     // transformation. Position and segment direction get the same last two steps
